The byte reader keeps only one CRC start mark, so CRC sections cannot be nested. Starting an inner section overwrites the outer mark, and the outer check then silently covers the wrong bytes. Calling EndCrcSection with no section open, or a second time, also checks from some stale position instead of failing. We want sections that nest properly and close innermost first, with an outer section covering everything inside it, including the inner stored CRC. Unbalanced use should fail loudly, and callers should be able to see how many sections are still open.

The reader tracks a CRC section with a single integer, `m_CrcStart`. `BeginCrcSection` assigns the current position to it. `EndCrcSection` computes `Crc32.Compute(m_Data, m_CrcStart, m_Position - m_CrcStart)`, then reads the stored value with `ReadUint32` and compares the two. The header comment already warns that the two calls "must bracket the section in that order", but nothing enforces that. Only one bracket can be open at a time.

The first failure is nesting. Say an outer section begins at 0 and four bytes are read, so the position is 4. An inner section then begins at 4, and two more bytes are read, so the position is 6. The inner `EndCrcSection` checks bytes 4 and 5 against the CRC stored at 6..9 and leaves the position at 10. That part is correct. The outer `EndCrcSection` then still sees `m_CrcStart` as 4, because the inner Begin overwrote the outer mark. It computes the CRC of bytes 4..9, length 6, and compares it with the value at 10..13. It should have covered bytes 0..9, length 10. The result is a bool that is simply wrong, with no hint of why.

The second failure is unbalanced use. The field starts at 0, so an `EndCrcSection` with no preceding Begin quietly checks from the start of the buffer. A second `EndCrcSection` after a properly closed section reuses the old start. That range now includes the first section's stored CRC, and the call reads a new four bytes as if they were a CRC. Either way the caller gets a false or, rarely, a spurious true, where a programming error should have been reported.

I want the open starts kept on a stack. `BeginCrcSection` pushes the current position. `EndCrcSection` works against the innermost open start and closes it. For an outer section, this automatically gives the semantics I think a layered image wants: whatever lies between its begin and its end is covered, including any inner section's data and that inner section's stored CRC. With the same example, the inner check still covers 4..5 against 6..9. The outer check now covers 0..9, length 10, against the value at 10..13.

For `EndCrcSection` with nothing open I throw `InvalidOperationException`. An exception fits better than returning false. A false would look like corrupt data, and the caller in the configuration header treats a false return as a data error. Mixing a bracketing mistake into that path would be misleading. The current behaviour of checking from 0 only ever gives the right answer by accident, when the section really does start at the beginning of the buffer. Even then the caller was relying on an undocumented default.

One alternative the code suggests is to keep the single field and add a flag that records whether a section is open. That fixes unbalanced use but still forbids nesting, and it would have to throw on a second Begin. Another alternative is to let the caller pass the start position into `EndCrcSection`. That leaks bookkeeping to every call site and changes the method's shape, which the existing caller depends on. The stack keeps both methods' signatures exactly as they are and adds nesting for free.

Ordering inside `EndCrcSection` matters. The existing comment notes that the CRC is computed before `ReadUint32` moves past the stored value, so the CRC bytes are not part of the check. I keep that, and I peek the start rather than popping it first. `ReadUint32` goes through `ReadBytes`, which throws `EndOfStreamException` without moving the position when fewer than four bytes remain. If I popped first, a truncated buffer would leave the reader with the position unchanged but the section gone. Peeking, reading the stored value, and only then popping means a failed end leaves the reader exactly as it was: same position, same open section. That matches the "no movement on failure" rule the header states for `ReadBytes`.

I also expose the number of open sections as a read-only count. A parser that reads a whole image can check at the end that it is zero. That catches a forgotten `EndCrcSection`, which the stack otherwise would never complain about, since an unclosed section has no observable effect. I deliberately do not make `Dispose` throw when sections are still open. The reader is used in `using` blocks, and throwing from `Dispose` while another exception is unwinding would hide the original error.

For the existing caller nothing changes. The configuration header calls `BeginCrcSection`, reads a uint32 and seven bytes, then calls `EndCrcSection`. With one section open, the stack holds exactly the one start that the field used to hold. The computed range, the stored-value read and the returned bool are all identical. The other readers in the program never touch CRC sections, so they are unaffected. No stored format changes either: the CRC is still the four little-endian bytes immediately after the section, and the checksum routine and its range are the same for a non-nested section.

The stack needs `System.Collections.Generic`, so that import comes in. The field becomes a readonly `Stack<int>` initialised at declaration, so the constructor stays as it is. The header comment describes the old single-mark rule, and the class summary says nothing about CRC sections, so both get updated to describe nesting, innermost-first closing and the exception on an unmatched end. The doc comment on `EndCrcSection` changes to say it works on the innermost open section and closes it only once the stored value has been read.

Edge cases worth noting: an empty section is fine. Begin immediately followed by End computes the CRC of zero bytes and compares it with the next four. Two sibling sections at the same level work as before, since each Begin pushes and each End pops. Deep nesting is bounded only by memory. A Begin with no matching End leaves an entry behind that affects nothing, except the count.

Tests should pin down several things. First, a buffer with an outer and an inner section, each followed by its correct CRC: both ends should return true, and the outer CRC must be computed over the inner data and the inner CRC bytes together. Second, `EndCrcSection` on a fresh reader throws `InvalidOperationException`, and so does a second End after a balanced pair. Third, with a section open and only two bytes left, End throws `EndOfStreamException`, the position is unchanged, the open count is still one, and a later End on a longer buffer would still see the same start. Fourth, the open count goes 0, 1, 2, 1, 0 across a nested pair. Finally, the existing header-shaped case of one section, eleven bytes and a CRC should give the same result as today.

@@ -2,10 +2,13 @@
  * Reads values in order from a fixed byte array, moving one shared position; every typed read goes
  * through ReadBytes, which throws EndOfStreamException before moving when too few bytes remain.
  * Numbers are reversed on a big-endian host, so the data is always read as little-endian.
- * BeginCrcSection marks the position and EndCrcSection checks the bytes since then against the
- * CRC-32 stored right after them, so the two must bracket the section in that order.
+ * BeginCrcSection marks the position and EndCrcSection checks the bytes since the most recent
+ * unclosed mark against the CRC-32 stored right after them. Sections may nest: an inner section
+ * closes first, and its stored CRC then counts as part of the enclosing section. EndCrcSection
+ * with no open section throws InvalidOperationException instead of checking from the start.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -14,16 +17,25 @@
     /// <summary>
     /// Reads little-endian values from a byte array. A read past the end throws.
     /// Fixed-width strings come back without their NUL padding.
+    /// CRC sections opened with BeginCrcSection may nest and are closed innermost first.
     /// </summary>
     public class ByteReader : IDisposable
     {
         private readonly byte[] m_Data;
         private int m_Position;
-        private int m_CrcStart;
+        private readonly Stack<int> m_CrcStarts = new Stack<int>();
 
         public ByteReader(byte[] data)
         {
             m_Data = data;
+        }
+
+        /// <summary>
+        /// Number of CRC sections begun and not yet ended; zero once every section is closed.
+        /// </summary>
+        public int OpenCrcSectionCount
+        {
+            get { return m_CrcStarts.Count; }
         }
 
         public byte ReadByte()
@@ -83,20 +95,31 @@
             return ReadString(Encoding.Latin1, length);
         }
 
+        /// <summary>
+        /// Opens a CRC section at the current position. Sections may nest; each must be closed by a
+        /// matching EndCrcSection, innermost first.
+        /// </summary>
         public void BeginCrcSection()
         {
-            m_CrcStart = m_Position;
+            m_CrcStarts.Push(m_Position);
         }
 
         /// <summary>
-        /// Reads the 4-byte CRC that follows the section and tells whether it matches the section.
+        /// Reads the 4-byte CRC that follows the innermost open section and tells whether it matches
+        /// the section. The section is closed only once the stored CRC has been read, so a read past
+        /// the end leaves it open and the position unchanged.
         /// </summary>
         public bool EndCrcSection()
         {
+            if (m_CrcStarts.Count == 0)
+                throw new InvalidOperationException("EndCrcSection called without a matching BeginCrcSection.");
+            var start = m_CrcStarts.Peek();
             // Computed before ReadUint32 moves past the stored value, so the CRC bytes are not
             // part of the check.
-            var computed = Crc32.Compute(m_Data, m_CrcStart, m_Position - m_CrcStart);
-            return ReadUint32() == computed;
+            var computed = Crc32.Compute(m_Data, start, m_Position - start);
+            var stored = ReadUint32();
+            m_CrcStarts.Pop();
+            return stored == computed;
         }
 
         public void Dispose()
